The translation table can only be read. Correcting a text, or adding a language or a word, means editing the XML file by hand, although the file's writer class can already turn the loaded table back into XML.

Let callers set the text of a word in a given language, creating the word or language entry if it is missing, and write the table to a file that loads again. Lookups must see changes at once and otherwise behave as they do today.

GetISOLanguages should list every language in the table once, not just those of the last translated word, because added words may have only one language.

CTranslationTable loads its table and answers questions about it, and that is all it offers. The header comment already says that the writer class turns the same object tree back into XML with matching names and namespace. So the output half exists, but this class gives no way to change the tree or to send it to a file. I add the two missing operations, SetTranslatedWord and Save.

The core difficulty is that finding a word is tangled up with returning its text. In GetTranslatedWord the search loop throws as soon as an ID is missing, and it reads the translations inside the branch that matches the ID. A setter needs the same search, but for a setter a missing ID is a normal case that leads to a new word. It also wants the entry itself and not a string.

I could write a second, simpler search for the setter, for example one pass from index 0 upwards. That would be wrong when two entries share an ID. The existing search starts near the position the ID suggests and walks down before it walks up, so the two searches could pick different entries. The setter would then change one entry while the lookup kept returning the other. One shared search rules this out.

I therefore keep the walking loop as it is and make it the body of a private method, FindWord, which returns an index, or -1 when the ID is absent. The two places that throw the not-found exception return -1 instead, and the matching branch returns current. GetTranslatedWord throws the not-found exception itself when it gets -1, with the same message text.

Take a table with three entries and a lookup of ID 7. At present the loop checks indices 2, 1 and 0, reaches -1 with iDOutOfRange set, and throws "The ID: 7 was not found within the translation table!". With the new lines FindWord makes the same three checks and returns -1, and GetTranslatedWord throws that same message. A WORD array of length 0 still gives null, because GetTranslatedWord tests for it before it calls FindWord.

The selection of the text moves out of the loop with its rules intact. An exact match on the requested language returns at once, even if its Content is null. A fallback match is remembered, and the last one wins. The two separate tests for a null and an empty TRANSLATION array throw the same message today, so one combined condition can replace them.

The rule that the last fallback match wins matters for the setter. Suppose a word holds EN "Yes", DE "Ja" and EN "Yeah", and the fallback language is EN. A request for EN returns "Yes", while a request for FR returns "Yeah". If the setter changed only the first EN entry to "Right", the FR request would still return "Yeah". So SetTranslatedWord updates every entry of the word that carries the given language, and both requests then return "Right".

When the language is missing from the word, a new translation goes to the end of its array, and when the ID is missing, a new word goes to the end of WORD. Appending is safe for the search, because the search only uses the ID as a starting hint. With IDs stored as 1 and 3, adding ID 2 puts it at index 2. FindWord checks index 1, then index 0, turns around and finds it at index 2. A table without any WORD entry also works, since FindWord returns -1 for a null array and the setter then creates the first element.

The setter checks its arguments before it touches the table. An empty or null language and a null text are rejected, since neither makes a useful entry. A negative ID is rejected as well, because the search starts at iWordID-1, which for -5 is index -6, outside the array. I leave the lookup of negative IDs alone, since that is a separate matter and nothing here depends on it.

GetISOLanguages has to change together with this. It allocates a new array for every word that has translations, so its result is the language list of the last such word. With words 1 and 2 in EN and DE, that gives {EN, DE}. After word 3 is added with only FR, the present loop would answer {FR}, and a language menu built from it would lose two languages. The new loop collects each language once in the order of first appearance and answers {EN, DE, FR}. The result is still null when no word has a TRANSLATION array.

This is a visible difference for files whose words already carry uneven languages, and for files that list the same languages in a different order from word to word. I accept it because the method's name promises the languages of the table, and the task asks for exactly that. I collect the values in an ArrayList and convert it to a string array, so the return type stays as it is.

Save takes the target path from the caller, so a tool can write over the file it loaded or write a copy. The obvious approach would open the file and serialize straight into it, but then an exception from the serializer would leave a truncated file behind. I serialize into a MemoryStream first and open the target only after that has succeeded. A disk that fills up during the final write can still damage the file, but the common failures happen before it is opened.

I also read the buffer back through the same serializer before the target is opened. A text may contain a control character that XML does not allow, and the writer probably emits it as a character reference that the reader then rejects. The extra read costs one parse on a rare operation, and it makes such a text fail in Save and not at the next start of the program. One limit remains: only what the object tree holds is written, so XML comments in the loaded file do not survive a save, and I state that in the summary of Save.

Tests should pin down the behaviour that is easiest to lose: a lookup right after SetTranslatedWord for an existing language, a new language and a new word; the case with two EN entries, asked both for EN and through the fallback; and a save followed by loading the new file. They should also cover duplicate IDs, where the text that was set must be the text returned, and a text containing a control character, where an existing target file must stay untouched if Save throws. For the lookup itself, the three exception messages and the null result for an empty array deserve a check, because that code moves.

@@ -5,8 +5,9 @@
  * CreateReader supplies XmlSerializationReaderTRANSLATION_TABLE. That reader builds a
  * TRANSLATION_TABLE holding ctWORD entries, each with ctWORDTRANSLATION items that carry Language
  * and Content attributes. GetTranslatedWord then searches the loaded WORD array by ID, starting
- * near the position the ID suggests. The writer class turns the same object tree back into XML
- * with matching element names and namespace.
+ * near the position the ID suggests. SetTranslatedWord changes or adds a text in the loaded table,
+ * and Save writes the table to a file through the writer class, which turns the same object tree
+ * back into XML with matching element names and namespace.
  */
 namespace Zallevia.Common.LanguageSupport.TranslationTable
 {
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Holds one loaded table plus the current and fallback language codes; every lookup reads the
 	/// table built by Initialize, so an instance can only be used once its constructor has finished
-	/// without throwing.
+	/// without throwing. SetTranslatedWord changes that table in memory only; Save makes the changes
+	/// permanent.
 	/// </summary>
 	public class CTranslationTable
 	{
@@ -83,10 +85,9 @@
 		}
 
 		/// <summary>
-		/// Returns the Language codes of one WORD entry rather than a union across entries. The
-		/// array is rebuilt for every word that has translations, so the result is that of the last
-		/// such word in file order, or null when the table, its WORD array or every TRANSLATION
-		/// array is null. Example: words with EN,DE and then EN,FR give {EN, FR}.
+		/// Returns every Language code used in the table once, in the order of first appearance, or
+		/// null when the table, its WORD array or every TRANSLATION array is null. Example: words
+		/// with EN,DE and then EN,FR give {EN, DE, FR}.
 		/// </summary>
 		public string[] GetISOLanguages()
 		{
@@ -95,16 +96,58 @@
 			if(translationTable.WORD == null) return sReturn;
 			int iLength = translationTable.WORD.Length;
 			
+			// Stays null until the first word with a TRANSLATION array is reached
+			System.Collections.ArrayList languages = null;
 			for (int i=0; i<iLength; i++)
 			{
 				if(translationTable.WORD[i].TRANSLATION != null)
 				{
+					if (languages == null) languages = new System.Collections.ArrayList();
 					int iLength2 = translationTable.WORD[i].TRANSLATION.Length;
-					sReturn = new string[iLength2];
-					for (int j=0; j<iLength2; j++) sReturn[j] = translationTable.WORD[i].TRANSLATION[j].Language.ToString();
-				}
-			}
+					for (int j=0; j<iLength2; j++)
+					{
+						string sLanguage = translationTable.WORD[i].TRANSLATION[j].Language.ToString();
+						if (!languages.Contains(sLanguage)) languages.Add(sLanguage);
+					}
+				}
+			}
+			if (languages != null) sReturn = (string[])languages.ToArray(typeof(string));
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Writes the table, including all changes made by SetTranslatedWord, to the given file; an
+		/// existing file is overwritten. Only the content of the table is written, so XML comments
+		/// of the loaded file are lost.
+		/// </summary>
+		/// <param name="sTranslationTableFile">The path of the file to write</param>
+		public void Save(string sTranslationTableFile)
+		{
+			if (translationTable == null)
+			{
+				Exception e = new Exception("The translation table == null, therefor not initialized!");
+				throw(e);
+			}
+
+			XmlSerializer xmlSerializerObj = new TRANSLATION_TABLESerializer();
+			System.IO.MemoryStream memoryStreamObj = new System.IO.MemoryStream();
+			System.IO.FileStream fileStreamObj = null;
+
+			// The XML is built and read back in memory first, so a table that cannot be written or
+			// loaded again throws here, before an existing file is touched.
+			xmlSerializerObj.Serialize(memoryStreamObj, translationTable);
+			memoryStreamObj.Position = 0;
+			xmlSerializerObj.Deserialize(memoryStreamObj);
+
+			try
+			{
+				fileStreamObj = System.IO.File.Create(sTranslationTableFile);
+				memoryStreamObj.WriteTo(fileStreamObj);
+			}
+			finally
+			{
+				if(fileStreamObj != null){fileStreamObj.Close();}
+			}
 		}
 
 		/// <summary>
@@ -141,6 +184,57 @@
 		}
 
 		/// <summary>
+		/// Sets the text of a word in one language. A missing language is added to the word, and a
+		/// missing word is added at the end of the table. The file is not changed until Save.
+		/// </summary>
+		/// <param name="iWordID">the ID of the word (must not be negative)</param>
+		/// <param name="sLanguage">The NationalLanguage of the text (must not be empty or null)</param>
+		/// <param name="sContent">the translated text (must not be null)</param>
+		public void SetTranslatedWord(int iWordID, string sLanguage, string sContent)
+		{
+			if (translationTable == null) throw(new Exception("The translation table == null, therefor not initialized!"));
+			if (iWordID < 0) throw(new Exception("The ID must not be negative!"));
+			if (sLanguage == null || sLanguage.Length == 0) throw(new Exception("The NationalLanguage must not be empty or null!"));
+			if (sContent == null) throw(new Exception("The translated text must not be null!"));
+
+			int index = FindWord(iWordID);
+			if (index == -1)
+			{
+				// Unknown ID: append a new word without translations
+				index = (translationTable.WORD == null) ? 0 : translationTable.WORD.Length;
+				ctWORD[] words = new ctWORD[index+1];
+				if (index > 0) translationTable.WORD.CopyTo(words, 0);
+				words[index] = new ctWORD();
+				words[index].ID = iWordID.ToString();
+				translationTable.WORD = words;
+			}
+
+			ctWORD word = translationTable.WORD[index];
+			int numOfTranslations = (word.TRANSLATION == null) ? 0 : word.TRANSLATION.Length;
+
+			// Every entry of the language is changed, because GetTranslatedWord takes the first one
+			// for an exact match, but the last one for the fallback language.
+			bool replaced = false;
+			for (int i=0; i<numOfTranslations; i++)
+			{
+				if (word.TRANSLATION[i].Language == sLanguage)
+				{
+					word.TRANSLATION[i].Content = sContent;
+					replaced = true;
+				}
+			}
+			if (replaced) return;
+
+			// The word has no text in this language yet
+			ctWORDTRANSLATION[] translations = new ctWORDTRANSLATION[numOfTranslations+1];
+			if (numOfTranslations > 0) word.TRANSLATION.CopyTo(translations, 0);
+			translations[numOfTranslations] = new ctWORDTRANSLATION();
+			translations[numOfTranslations].Language = sLanguage;
+			translations[numOfTranslations].Content = sContent;
+			word.TRANSLATION = translations;
+		}
+
+		/// <summary>
 		/// Looks the word up in currentLanguage, with the same fallback rules and exceptions as the
 		/// two-argument overload.
 		/// </summary>
@@ -181,6 +275,56 @@
 				throw(e);
 			}
 			
+			// An empty WORD array returns NULL instead of throwing an exception
+			if (translationTable.WORD.Length == 0) return null;
+
+			int index = FindWord(iWordID);
+			if (index == -1)
+			{
+				e = new System.Exception("The ID: " + iWordID.ToString () + " was not found within the translation table!");
+				throw(e);
+			}
+
+			// A matched word without TRANSLATION elements ends the lookup here; a later entry with
+			// the same ID is not considered.
+			ctWORDTRANSLATION[] translations = translationTable.WORD[index].TRANSLATION;
+			if (translations == null || translations.Length == 0)
+			{
+				e = new System.Exception("The ID: " + iWordID.ToString () + " WAS found within the translation table, but NO translation does exist!");
+				throw(e);
+			}
+
+			// One pass over the translations: an exact match on sLanguage returns at once, while a
+			// fallback match is remembered, and if several exist the last one wins. The comparison
+			// is ordinal and case-sensitive, so "en" does not match "EN".
+			for (int i=0; i<translations.Length; i++)
+			{
+				// Content is null when the TRANSLATION element had no Content attribute, and for an
+				// exact match that null is returned as is.
+				if (translations[i].Language.ToString() == sLanguage) return translations[i].Content;
+
+				if (fallBackLanguage != null && translations[i].Language.ToString() == fallBackLanguage)
+				{
+					sReturn = translations[i].Content;
+				}
+			}
+			if (sReturn != null) return sReturn;
+
+			// Neither the requested nor the fallback language has a text for the matched word; the
+			// message names only the requested language.
+			e = new System.Exception("The ID: " + iWordID.ToString () + " WAS found within the translation table, but NO translation for the language: " + sLanguage + " does exist!");
+			throw(e);
+		}
+
+		/// <summary>
+		/// Searches the WORD array for an ID, starting near the position the ID suggests. Lookup and
+		/// change both use it, so they always agree on the entry when an ID is stored twice.
+		/// </summary>
+		/// <returns>the index within the WORD array, or -1 if there is no such entry</returns>
+		private int FindWord(int iWordID)
+		{
+			if (translationTable.WORD == null) return -1;
+
 			// The number of entrys within the translation table
 			int numEntrys = translationTable.WORD.GetLength(0);
 
@@ -194,8 +338,8 @@
 			bool iDOutOfRange = false;
 
 			// There is no entry into the langauge table, therefor there cannot be any entry for this item,
-			// the methode should return NULL immediately!
-			if (numEntrys == 0) return null;
+			// the methode should return -1 immediately!
+			if (numEntrys == 0) return -1;
 
 			// Start at the end of the array
 			if(iWordID > numEntrys-1)
@@ -203,12 +347,12 @@
 				// IDs above the last index start the search at the last entry and only walk
 				// downward; the flag makes reaching index -1 final instead of turning the search
 				// around. Example: with 3 entries and iWordID 7, indices 2, 1 and 0 are checked,
-				// then the exception below is thrown.
+				// then -1 is returned.
 				iDOutOfRange = true;
 				current = numEntrys-1;
 			}
 			
-			// Endless loop, because we don't know how often we'll search (the loop ends with a return or an exception-throw!)
+			// Endless loop, because we don't know how often we'll search (the loop ends with a return!)
 			while (true)
 			{
 				// The index left the array
@@ -219,8 +363,7 @@
 					{
 						// Only the upward pass can run past the end, so reaching here means both
 						// passes missed the ID.
-						e = new System.Exception("The ID: " + iWordID.ToString () + " was not found within the translation table!");
-						throw(e);
+						return -1;
 					}
 
 					// If current == -1, then the no entry was found
@@ -228,8 +371,7 @@
 					{
 						// With the out-of-range flag set, only the downward pass from the last
 						// entry runs, so index -1 means every entry was checked.
-						e = new System.Exception("The ID: " + iWordID.ToString () + " was not found within the translation table!");
-						throw(e);
+						return -1;
 					}
 
 					// If current == -1 & iDOutOfRange == false ? Change direction and search again from the last position to the top
@@ -250,65 +392,9 @@
 					// ENTRY FOUND ****************************************************************************************************
 					if (translationTable.WORD[current].ID.CompareTo(iWordID.ToString()) == 0)
 					{	
-						// Check if there is a translation for the TranslationID within the TReanslationTable
-						if (translationTable.WORD[current].TRANSLATION == null)
-						{
-							// The first entry whose ID string equals iWordID.ToString() is taken,
-							// so a stored ID such as "07" never matches 7. A matched word without
-							// TRANSLATION elements ends the search here and does not look for a
-							// later entry with the same ID.
-							e = new System.Exception("The ID: " + iWordID.ToString () + " WAS found within the translation table, but NO translation does exist!");
-							throw(e);
-						}
-
-						// Number of translations within the translation table for this item
-						int numOfTranslations = translationTable.WORD[current].TRANSLATION.GetLength(0);
-
-						// Check if there is a translation for the TranslationID within the TReanslationTable
-						if (numOfTranslations == 0)
-						{
-							e = new System.Exception("The ID: " + iWordID.ToString () + " WAS found within the translation table, but NO translation does exist!");
-							throw(e);
-						}
-
-						// One pass over the translations: an exact match on sLanguage returns at
-						// once, while a fallback match is remembered, and if several exist the
-						// last one wins. Example: EN, DE, EN with sLanguage FR and fallback EN
-						// returns the second EN content; with sLanguage DE it returns DE as soon
-						// as it is reached.
-						for (int i=0; i<numOfTranslations; i++)
-						{
-							// The comparison is ordinal and case-sensitive, so "en" does not match
-							// "EN".
-							if (translationTable.WORD[current].TRANSLATION[i].Language.ToString() == sLanguage)
-							{
-								// Content is null when the TRANSLATION element had no Content
-								// attribute, and that null is returned as is.
-								return translationTable.WORD[current].TRANSLATION[i].Content;
-							}
-							else
-							{
-								if (fallBackLanguage != null)
-								{
-									if (translationTable.WORD[current].TRANSLATION[i].Language.ToString() == fallBackLanguage)
-									{
-										// A fallback whose Content attribute was absent stores
-										// null, which the check below then treats as no
-										// translation.
-										sReturn = translationTable.WORD[current].TRANSLATION[i].Content;
-									}
-								}
-							}
-						}
-						if (sReturn != null) return sReturn;
-						else
-						{
-							// Thrown when neither the requested nor the fallback language is
-							// present for the matched word; the message names only the requested
-							// language.
-							e = new System.Exception("The ID: " + iWordID.ToString () + " WAS found within the translation table, but NO translation for the language: " + sLanguage + " does exist!");
-							throw(e);
-						}
+						// The first entry whose ID string equals iWordID.ToString() is taken, so a
+						// stored ID such as "07" never matches 7.
+						return current;
 					}
 					// **********************************************************************************************END ENTRY FOUND
 					// Define wether the next step should take us to the front, or the end of the table!
